When a test's new game never gets the player onto the first floor, the failure only says that a value was null. It does not tell whether the avatar never appeared, the host was still travelling, or no floor was recorded. Make that failure name what was still missing. Let scene tests wait for a state of their own the same way, instead of guessing a frame count.

After StartHost, the present code steps up to 600 frames. In each one it reads the local player's avatar and, if there is one and the host is not travelling, looks up the avatar's entry in eachPlayersPosition. Three separate conditions collapse into one variable, floorGuid, and the only thing checked afterwards is Assert.NotNull(floorGuid). So a start that never spawns an avatar and a start that hangs in travel fail identically. Many scene tests begin with StartOnFirstFloor, so this is probably the first message someone sees when something basic breaks.

The other half of the need sits in Step, which advances a fixed number of frames and has no notion of a condition. A test that waits for something in the game has to pick a number: too small and it fails for timing, too large and it wastes frames. The start already contains the loop such a test would want, but it is tied to the floor lookup. I therefore lift the waiting into a protected helper, StepUntil, next to Step, and let the start be its first user.

The helper takes a function that returns what is still missing, or null when nothing is. I prefer that to a bool condition with a fixed description, because the start has three stages and the useful message depends on which one it is stuck in. Splitting the start into successive waits would also give three descriptions, but each wait would have its own limit, and the avatar would no longer be read afresh together with the floor. One wait keeps the 600 frame ceiling and the order of the checks: DungeonManager is still only consulted once an avatar exists.

Take a start where the local player never appears. Today it runs 600 frames and fails on a null floorGuid. With the change it runs the same 600 frames and fails with "After 600 frames still missing: the local player's avatar". If the avatar exists but IsHostTraveling stays true, the text ends in "the end of the host's travel" instead. If the floor is recorded on the fifth frame, both versions stop after that fifth step and return the same avatar and guid.

A few details matter. A lambda cannot write an out parameter, so the floor goes through a local and is copied to floorGuid afterwards; Assert.NotNull stays as the plain statement of what the method promises. An entry holding a null guid must keep the wait going, as it does now, so the lookup also tests for null. The helper steps before it asks, so it always runs at least one frame, and a limit of zero cannot pass unchecked. It is worth checking that no derived test class already has a StepUntil of its own, since that would hide this one with a warning. A test should pin down that the wait stops on the first satisfied frame and that a failure carries the last missing description.

@@ -71,13 +71,16 @@
 
         NetworkManager.singleton.StartHost();
         PlayerAvatar avatar = null;
-        floorGuid = null;
-        for (int frame = 0; frame < 600 && floorGuid == null; frame++)
+        string floor = null; // a lambda cannot write the out parameter
+        StepUntil(() =>
         {
-            EngineLoop.Step();
             avatar = NetworkClient.localPlayer ? NetworkClient.localPlayer.GetComponent<PlayerAvatar>() : null;
-            if (avatar && !DungeonManager.Instance.IsHostTraveling) DungeonManager.Instance.eachPlayersPosition.TryGetValue(avatar.netId, out floorGuid);
-        }
+            if (!avatar) return "the local player's avatar";
+            if (DungeonManager.Instance.IsHostTraveling) return "the end of the host's travel";
+            bool placed = DungeonManager.Instance.eachPlayersPosition.TryGetValue(avatar.netId, out floor) && floor != null;
+            return placed ? null : "the floor the avatar stands on";
+        }, 600);
+        floorGuid = floor;
         Assert.NotNull(floorGuid);
         RuntimeFactionManager.Instance.SetRelationValue(MonsterFaction, avatar.faction, -80);
         RuntimeFactionManager.Instance.SetRelationValue(avatar.faction, MonsterFaction, -80);
@@ -95,6 +98,23 @@
     protected static void Step(int frames = 1)
     {
         for (int frame = 0; frame < frames; frame++) EngineLoop.Step();
+    }
+
+    /// <summary>
+    /// Steps frames, at least one and at most the number given, until the function finds nothing missing (null); else the
+    /// test fails, naming what the function still missed after the last frame.
+    /// </summary>
+    protected static void StepUntil(Func<string> findMissing, int frames)
+    {
+        string missing;
+        int stepped = 0;
+        do
+        {
+            EngineLoop.Step();
+            stepped++;
+            missing = findMissing();
+        } while (missing != null && stepped < frames);
+        Assert.True(missing == null, $"After {stepped} frames still missing: {missing}");
     }
 
     /// <summary>The key or button bound to an action of the scene's Player map (the one of that name, else its first).</summary>
